When a subpath with two or more segments is shorter than a custom line cap's base inset, shortening it for the cap collapses some of its segments onto the origin, so the drawn line gains a stray stroke towards (0,0). Two caps whose insets together use up the subpath do the same. A subpath with no point to cut at should keep the points it has, as a single short line already does. Finding where the path leaves the cap's circle should also follow one rule for both angling and shortening. Longer subpaths and recorded caps must come out as now.

The trouble sits in Truncate. It walks inward from one end of a subpath, looks for the segment that crosses the circle around that end, cuts there, and then goes back over the segments it passed and collapses each onto the cut point. The cut point lives in lineEnd, a nullable that starts as null and is only set when a line or a curve is actually cut.

The last step ignores that null. The clearing loop passes lineEnd.GetValueOrDefault() to item.Clear, and for a PointV the default is (0,0). So whenever the walk runs out of segments without a crossing, every segment from startPos up to the stop position is collapsed onto the page origin. Nothing fails loudly; the path just goes somewhere it never went.

A concrete input: a polyline (100,100), (101,100), (102,100) with a start cap whose inset works out to 4, for instance BaseInset 2, line width 2, and WidthScale, AspectRatio and Scale all 1. Both segments lie wholly inside the circle of radius 4 around (100,100). The walk ends on the second segment with lineEnd still null, the two positions differ, and the first segment is cleared onto (0,0). The remaining segment then probably starts at the origin, which shows as a long stray stroke.

Two caps can reach the same state on a longer subpath. Take (100,100), (103,100), (106,100) with an inset of 4 at both ends. The start is cut at (104,100), on the second segment, and the first collapses there, which is right. The end is then measured on what is left, and everything left is within 2 of (106,100). No segment crosses, so walking backward the last segment is cleared onto (0,0).

A subpath of one line escapes by luck. There the start and stop positions are the same, the clearing loop never runs, and the line keeps its points under the cap. That is the behaviour I want for every subpath that cannot be cut: no cut point, no change. It gives short polylines the result short lines already get, and leaves those lines alone.

The alternative would be to collapse such a subpath entirely, on the argument that the inset covers all of it. I decide against that. It would alter what single short lines draw today, and it would hand a completely degenerate subpath to whatever consumes the path next. Path widening probably relies on the shortened path, and I would have to check how it copes with a subpath of no length. Keeping the points is the smaller promise and does not raise that question.

There is a second way to lose the cut point. A segment can count as crossing because one end is inside and the other outside, while the intersection call still gives nothing back: pt0 stays null for a line, or IntersectionT returns null for a curve. Today the walk breaks out and the same default is used for the segments already passed. So the check has to be on the cut point itself, after the cutting, and not only on whether a crossing segment was found.

A null check in front of the clearing loop would be enough for the symptom. But GetEndPoint, which finds the point used for the cap's angle, holds a second copy of the same walk: the same two Contains tests, the same comparison, the same Move loop. The two copies already differ in how they treat running out of segments, and that is exactly where the fault lies. I would rather have one search that says plainly when there is no crossing, and let each caller decide what that means.

So I take the loop out of GetEndPoint and make it FindCrossing. It starts at the item's current position, goes forward or backward by delta, and returns the position of the first crossing segment or -1. It also hands back the far point of the last segment visited, because GetEndPoint falls back to it. Returning a position means neither caller depends on where the walk leaves the item: each sets item.Pos explicitly before reading or writing the segment, as Truncate already does with startPos.

GetEndPoint keeps its results. With no crossing it returns the far point, as before. With a crossing line it takes pt0.Value, and with a crossing curve it takes the solved point or else the far point. The tolerance of 0.001 and the direction flag are unchanged, so the angles of recorded caps do not move.

Truncate has one extra exit that the shared search lacks: it stops at the first segment wholly outside the circle. I do not need to carry it over. The walk starts at the circle's centre and the segments join end to end, so it cannot reach a wholly outside segment without first passing one that crosses. If the circle contained nothing at all, the search would run to the end and return -1, and the path would be left alone, which is also what stopping on the first segment does.

For a subpath that does leave the circle, the order of work stays the same. With (100,100), (101,100), (110,100) and an inset of 4, the first segment is inside and the second crosses. The cut falls at (104,100), the second segment's near point moves there, and the first segment collapses onto it, both now and afterwards. At the end of a subpath the mirrored case sets Pt2, and curves still keep the half away from the cap.

I know of two users of this class. Drawing constructs it with the live content and a scale, and path widening constructs it with null content and a scale of 1, calls Flush and then goes through Caps. Neither needs to change, since the constructor, Flush and Caps keep their shape. Both benefit when a short subpath passes through. The comments that promise the written line always excludes the inset do need to say that a subpath too short for it is the exception.

Tests should pin down the path after Flush for the three polylines above: the fully covered one keeps all its points, the one with both insets keeps exactly what the start cut leaves, and the long one is cut at (104,100). A single line shorter than its inset should also stay as it is, and a curve followed by a line, both inside the inset, should keep its points. In each case Caps should hold the same positions and angles as today, start before end.

@@ -1,7 +1,8 @@
 /*
  * Places and draws custom line caps at the ends of subpaths. Flush walks Path through
  * CalculatePositions and records a LineCap (position, angle, width) for each start and end cap. It
- * then shortens the path by each cap's base inset before the base class flushes it. Adorn later
+ * then shortens the path by each cap's base inset before the base class flushes it; a subpath that
+ * never gets clear of an inset is not shortened by it. Adorn later
  * emits each recorded cap as a transformed fill or stroke path in Content. Caps is filled only by
  * Flush, so Adorn draws nothing until Flush has run; the shared Path field is reused for the cap
  * geometry.
@@ -73,7 +74,7 @@
         public override void Flush()
         {
             // Positions are found and the path truncated before the base flush writes it, so the
-            // written line already excludes each cap's inset.
+            // written line already excludes each cap's inset, unless a subpath is too short for it.
             this.CalculatePositions();
             base.Flush();
         }
@@ -160,7 +161,7 @@
                 // The inset is scaled like the cap matrix's x axis, e.g. BaseInset 1, line width
                 // 2, WidthScale 1, AspectRatio 1 and Scale 1 give 2.
                 double radius = this.StartCap.BaseInset * this.LineWidth * this.StartCap.WidthScale * this.StartCap.AspectRatio * this.Scale;
-                // A zero inset leaves the path unchanged.
+                // A zero inset leaves the path unchanged, as does one that covers all of the subpath.
                 if (!ExMath.DoubleIsZero(radius))
                 {
                     item.Move(GraphicsPathItem.Location.Start);
@@ -170,6 +171,8 @@
             }
             if (this.EndCap != null && this.EndCap.HasSize)
             {
+                // The start may already be cut, so the end inset is applied to what is left of the
+                // subpath. If that lies wholly inside the inset, it stays as the start cut left it.
                 double radius = this.EndCap.BaseInset * this.LineWidth * this.EndCap.WidthScale * this.EndCap.AspectRatio * this.Scale;
                 if (!ExMath.DoubleIsZero(radius))
                 {
@@ -192,9 +195,39 @@
             {
                 item.MoveNext();
             }
-            PointV end = fakeEnd;
             Circle circle = new Circle(fakeEnd.X, fakeEnd.Y, radius);
             int delta = first == GraphicsPathItem.Location.Start ? 1 : -1;
+            int crossing = FindCrossing(item, circle, delta, out PointV end);
+            if (crossing < 0)
+            {
+                return end;
+            }
+            item.Pos = crossing;
+            if (item.IsLine)
+            {
+                PointV? pt0 = null;
+                PointV? pt1 = null;
+                circle.Intersection(item.Pt1, item.Pt2, ref pt0, ref pt1);
+                end = pt0.Value;
+            }
+            if (item.IsBezier)
+            {
+                Bezier bezier = new Bezier(item.Pt1, item.Ctl0, item.Ctl1, item.Pt2);
+                var pt = circle.Intersection(bezier, first == GraphicsPathItem.Location.Start, 0.001);
+                // If the curve search finds no crossing, the far point stays.
+                end = pt ?? end;
+            }
+            return end;
+        }
+        /// <summary>
+        /// Walks segments from the item's current position, forward for delta 1 and backward for
+        /// delta -1, to the first one with exactly one endpoint inside the circle. Returns the
+        /// position of that segment, or -1 if there is none. The far point of the last segment
+        /// visited is passed back in end. Callers set item.Pos from the result before using the
+        /// segment.
+        /// </summary>
+        int FindCrossing(GraphicsPathItem item, Circle circle, int delta, out PointV end)
+        {
             do
             {
                 // Defaults to the segment's far point, so the farthest point reached is kept when
@@ -204,30 +237,16 @@
                 bool containsSecond = circle.Contains(item.Pt2);
                 if (containsFirst != containsSecond)
                 {
-                    if (item.IsLine)
-                    {
-                        PointV? pt0 = null;
-                        PointV? pt1 = null;
-                        circle.Intersection(item.Pt1, item.Pt2, ref pt0, ref pt1);
-                        end = pt0.Value;
-                    }
-                    if (item.IsBezier)
-                    {
-                        Bezier bezier = new Bezier(item.Pt1, item.Ctl0, item.Ctl1, item.Pt2);
-                        var pt = circle.Intersection(bezier, first == GraphicsPathItem.Location.Start, 0.001);
-                        // If the curve search finds no crossing, the far point stays.
-                        end = pt ?? end;
-                    }
-                    break;
+                    return item.Pos;
                 }
             } while (item.Move(delta) == delta);
-            return end;
+            return -1;
         }
         /// <summary>
         /// Cuts the path where it first leaves the circle around the end. Segments wholly inside
         /// are collapsed onto the cut point. The crossing line gets its near endpoint moved to the
-        /// crossing, or the crossing curve is split. Walking stops at the first segment wholly
-        /// outside.
+        /// crossing, or the crossing curve is split. A subpath with no cut point, such as one that
+        /// never leaves the circle, keeps all its points.
         /// </summary>
         void Truncate(GraphicsPathItem item, PointV fakeEnd, double radius, GraphicsPathItem.Location first)
         {
@@ -240,62 +259,59 @@
             int startPos = item.Pos;
             PointV? lineEnd = null;
             Circle circle = new Circle(fakeEnd.X, fakeEnd.Y, radius);
-            do
-            {
-                bool containsFirst = circle.Contains(item.Pt1);
-                bool containsSecond = circle.Contains(item.Pt2);
-                if (!containsFirst && !containsSecond)
-                {
-                    // A segment wholly outside means nothing further needs cutting.
-                    break;
-                }
-                if (containsFirst != containsSecond)
-                {
-                    if (item.IsLine)
-                    {
-                        PointV? pt0 = null;
-                        PointV? pt1 = null;
-                        circle.Intersection(item.Pt1, item.Pt2, ref pt0, ref pt1);
-                        if (pt0 != null)
-                        {
-                            lineEnd = pt0;
-                            if (first == GraphicsPathItem.Location.Start)
-                            {
-                                item.Pt1 = pt0.Value;
-                            }
-                            else
-                            {
-                                item.Pt2 = pt0.Value;
-                            }
-                        }
-                    }
-                    if (item.IsBezier)
-                    {
-                        Bezier bezier = new Bezier(item.Pt1, item.Ctl0, item.Ctl1, item.Pt2);
-                        var t = circle.IntersectionT(bezier, first == GraphicsPathItem.Location.Start, 0.001);
-                        if (t != null)
-                        {
-                            var split = bezier.SplitAt(t.Value);
-                            // Keeps the piece away from the cap: the part after t at the start,
-                            // the part before t at the end.
-                            var second = first == GraphicsPathItem.Location.Start ? split.Item2 : split.Item1;
-                            item.Pt1 = second.Start;
-                            item.Ctl0 = second.Ctrl0;
-                            item.Ctl1 = second.Ctrl1;
-                            item.Pt2 = second.End;
-                            lineEnd = first == GraphicsPathItem.Location.Start ? second.Start : second.End;
-                        }
-                    }
-                    break;
-                }
-            } while (item.Move(delta) == delta);
-            // Clears the visited segments up to but not including the stop position, collapsing
+            int crossing = FindCrossing(item, circle, delta, out _);
+            if (crossing < 0)
+            {
+                // The subpath never leaves the circle, so there is no point to cut it at.
+                return;
+            }
+            item.Pos = crossing;
+            if (item.IsLine)
+            {
+                PointV? pt0 = null;
+                PointV? pt1 = null;
+                circle.Intersection(item.Pt1, item.Pt2, ref pt0, ref pt1);
+                if (pt0 != null)
+                {
+                    lineEnd = pt0;
+                    if (first == GraphicsPathItem.Location.Start)
+                    {
+                        item.Pt1 = pt0.Value;
+                    }
+                    else
+                    {
+                        item.Pt2 = pt0.Value;
+                    }
+                }
+            }
+            if (item.IsBezier)
+            {
+                Bezier bezier = new Bezier(item.Pt1, item.Ctl0, item.Ctl1, item.Pt2);
+                var t = circle.IntersectionT(bezier, first == GraphicsPathItem.Location.Start, 0.001);
+                if (t != null)
+                {
+                    var split = bezier.SplitAt(t.Value);
+                    // Keeps the piece away from the cap: the part after t at the start, the part
+                    // before t at the end.
+                    var second = first == GraphicsPathItem.Location.Start ? split.Item2 : split.Item1;
+                    item.Pt1 = second.Start;
+                    item.Ctl0 = second.Ctrl0;
+                    item.Ctl1 = second.Ctrl1;
+                    item.Pt2 = second.End;
+                    lineEnd = first == GraphicsPathItem.Location.Start ? second.Start : second.End;
+                }
+            }
+            if (lineEnd == null)
+            {
+                // Nothing was cut, so there is no point to collapse the visited segments onto.
+                return;
+            }
+            // Clears the visited segments up to but not including the crossing one, collapsing
             // them onto the cut point, whether a line or a curve was cut.
-            int endPos = item.Pos;
             item.Pos = startPos;
-            while (item.Pos != endPos)
-            {
-                item.Clear(lineEnd.GetValueOrDefault());
+            while (item.Pos != crossing)
+            {
+                item.Clear(lineEnd.Value);
                 item.Move(delta);
             }
         }
